The blast's push strength is worked out in a way that does not match what the power-up promises. The push is meant to act in the xy plane, but the strength is judged by full 3D distance. A target offset in z is pushed more weakly than one at the same xy distance, or not at all. Setting minDistance equal to maxDistance in the inspector makes every push NaN, which corrupts the players' external force. The falloff should be measured in the xy plane, and an equal or inverted distance band should still give a sane, bounded push.

Inside the loop in ActionButtonPressed, the distance that drives the falloff is the magnitude of the full Vector3 difference between the two transforms. The push direction is built separately from only the x and y components. So one offset feeds two different measurements. The header comment says the blast pushes "in the xy plane", and the comment above the direction says the push never has a z part. Distance in z still weakens the push, though, even though z never shows in where the push goes. In the usual case all players share a z, so the two agree and nobody notices. They come apart as soon as z differs.

Take the defaults, 300 to 0 force over 0 to 120 distance, and a target offset by (100, 0, 80). The current code measures about 128.06, clamps that to 120 and gives a ratio of 1 and a force of 0. That target is 100 away in the plane that actually matters and gets no push. If I measure in xy, the distance is 100, the ratio is 100/120, the reversed ratio is about 0.167, and the force is 50. A plainer case is an offset of (30, 0, -40). Today that is 50 in 3D and gives 175. Measured in xy it is 30 and gives 225, which matches the worked example in the comment.

The second fault is in the same arithmetic. distanceRange is set in Awake as maxDistance minus minDistance and then used as a divisor with no check. If a designer sets the two equal, for example both 50, every clamped distance is 50. The ratio becomes 0 divided by 0, which is NaN, and so does the force. Even a target whose direction vector normalises to zero gets NaN, because zero times NaN is NaN. That NaN is then added to pc.externalForce, which probably poisons that player's motion for good. An inverted band, with minDistance above maxDistance, gives a negative divisor and is not a meaningful falloff either.

I want one offset, the xy difference, computed once and used for both the distance and the normalised direction. That makes the comment about z true of the strength as well as the direction. I also want the force formula pulled out of the loop into a small private method that takes an xy distance. That method can handle the degenerate band in one place, and the loop body shrinks to "offset, force, direction, apply". I considered making Awake clamp the fields or nudge distanceRange away from zero. That would change what the inspector values mean without saying so, and it would still produce a meaningless ratio. Handling it where the force is computed is clearer.

For a band with no width, meaning distanceRange of zero or less, the natural reading is a hard edge. Anything at or inside minDistance gets maxForce, and anything past it gets minForce. This matches the limits of the linear case. With a positive range, a distance at or below minDistance clamps to a ratio of 0 and gives forceRange plus minForce, which is maxForce. A distance at or beyond maxDistance gives a ratio of 1, which is minForce. So the step is the linear rule squeezed to zero width. With both distances at 50, a target 30 away in xy gets maxForce and one 60 away gets minForce, and neither is NaN.

Everything else stays as it is. The usesRemaining decrement, the blast circle, the camera shake and the busy flag are untouched, and so are the public fields and ActionButtonPressed's signature. The blast circle prefab and its behaviour are not involved. A player at the user's exact xy position still gets a zero direction from normalized and so no push, as before.

Several comments need to follow the new meaning. The header should say the falloff is by distance in the xy plane and describe the hard edge. The constructor's note about the default range should say xy distance. The example comment in the loop keeps its numbers, which still hold for an in-plane target, and the z comment should now cover strength as well as direction. The new method needs its own summary describing both regimes.

A test should pin down the following. With the defaults, a target at (30, 0, 0) gets 225. A target at (30, 0, -40) also gets 225, not 175. A target at (100, 0, 80) gets 50, not 0. With minDistance and maxDistance both 50, targets at 30 and 60 get maxForce and minForce, and the resulting externalForce is finite.

@@ -1,6 +1,8 @@
 /*
  * Pushes every other object tagged Player away from the user in the xy plane, with a force that
- * falls off linearly with distance. Each activation spends one use, then spawns a blast-circle
+ * falls off linearly with the distance between them in that same plane; a difference in z changes
+ * neither the strength nor the direction of the push. If minDistance is not below maxDistance the
+ * falloff becomes a hard edge at minDistance. Each activation spends one use, then spawns a blast-circle
  * prefab just in front of the user and shakes the camera. The busy flag stays set for
  * postUseDelay, so presses during that time do nothing. blastBlastBehaviour plays its own
  * animation and removes its object once HasFinished runs.
@@ -44,7 +46,7 @@
 	
 	/// <summary>
 	/// Only the maxima get defaults here. minForce and minDistance stay 0 unless the inspector sets
-	/// them, so by default the force runs from 300 at distance 0 down to 0 at distance 120.
+	/// them, so by default the force runs from 300 at xy distance 0 down to 0 at xy distance 120.
 	/// </summary>
 	public power_up_blast () {
 		maxForce = 300;
@@ -60,6 +62,22 @@
     }
 
 
+	/// <summary>
+	/// Force for a target at the given xy distance from the user. Targets at or inside minDistance
+	/// get maxForce, targets at or beyond maxDistance get minForce, and the force falls off linearly
+	/// in between. When minDistance is not below maxDistance there is no band to fall off across,
+	/// so the push is a hard edge: maxForce up to minDistance, minForce past it.
+	/// </summary>
+	private float BlastForceAt (float distance) {
+		if (distanceRange <= 0) {
+			return distance <= minDistance ? maxForce : minForce;
+		}
+		float clampedDistance = Mathf.Clamp (distance, minDistance, maxDistance);
+		float distanceRatio = (clampedDistance - minDistance) / distanceRange;
+		float reversedRatio = 1.0f - distanceRatio;
+		return forceRange * reversedRatio + minForce;
+	}
+
 	public virtual IEnumerator ActionButtonPressed () {
         if (usesRemaining > 0 && ! beingUsedRightNow) {
             beingUsedRightNow = true;
@@ -67,17 +85,16 @@
 		    GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
 		    foreach (GameObject player in players) {
 			    if (player != gameObject) {
+				    // Only x and y are used, for the distance as well as the direction, so the push
+				    // never has a z part and a difference in z does not weaken it.
+				    Vector2 offset = new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y);
 				    // Example with the defaults: a player 30 away gives a distance ratio of 0.25,
 				    // a reversed ratio of 0.75 and a force of 225. Anyone beyond 120 is clamped
 				    // and gets minForce.
-				    float clampedDistance = Mathf.Clamp ((player.transform.position - gameObject.transform.position).magnitude, minDistance, maxDistance);
-				    float distanceRatio = (clampedDistance - minDistance) / distanceRange;
-				    float reversedRatio = 1.0f - distanceRatio;
-				    float resultForce = forceRange * reversedRatio + minForce;	
+				    float resultForce = BlastForceAt (offset.magnitude);
 				
 				    PlayerController pc = (PlayerController) player.GetComponent(typeof(PlayerController));
-				    // Only x and y are used, so the push never has a z part.
-				    Vector2 directionVector = new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y).normalized;
+				    Vector2 directionVector = offset.normalized;
 				    pc.externalForce += (directionVector * resultForce);
 			    }
             }
